This walking shooter keeps walking in one direction until its wall probe reports a hit, so on an open platform it can wander far from where it was placed. Designers need an optional limit on how far it roams from its start point, with today's behaviour kept when no limit is set.

While `isMove` is set, `Update` moves the enemy one unit per second along `flip`. The only thing that turns it around is `trnTarget2.vacham`, which flips `flip` and mirrors `localScale`. `SetInit` records `posInit = transform.position`, but nothing reads it afterwards. An enemy placed on a wide floor with no wall ahead therefore drifts away from its spawn area and never comes back. That can carry it out of the section of the level it was meant to guard.

I want a public `patrolRange` that designers can set per instance. When the value is above zero, `Update` also turns the enemy once its x offset from `posInit`, measured along its current walking direction, reaches that range. The default of 0 keeps the wall probe as the only trigger, so existing setups, including the one that adds the component in code and never touches the new field, behave as they do now. I use the existing `posInit` rather than the unused `minX`/`maxX` fields. `posInit` is already reset on every `SetInit`, so the range follows each respawn without extra work. The turn shares the existing branch, so the scale mirroring stays in one place, and a probe hit and a range hit in the same frame cause only one flip.

The test is `(transform.position.x - posInit.x) * flip >= patrolRange`. Multiplying by `flip` means only movement away from the start counts. Right after a turn the product is negative, so the enemy cannot flip back and forth every frame at the boundary. While it is stopped to shoot, `isMove` is false and `Update` returns early, so the range check pauses too.

Take `posInit.x` 5, `flip` -1 and `patrolRange` 2. Today the enemy passes x 3 and keeps walking left. With the change, at x 3 the product is (3 − 5) × −1 = 2, which is ≥ 2, so it turns: `flip` becomes 1 and scale x becomes −1. One frame later at x 3.01 the product is (3.01 − 5) × 1 = −1.99, so there is no turn. It walks right until x 7, where the product is 2 and it turns again. A test should pin down both boundary turns and check that a range of 0 never triggers one.

@@ -45,6 +45,11 @@
     /// </summary>
     public int flip = -1;
     /// <summary>
+    /// Farthest the enemy walks from posInit along x before turning back; 0 or less leaves the
+    /// wall probe as the only thing that turns it.
+    /// </summary>
+    public float patrolRange = 0f;
+    /// <summary>
     /// 0 while alive; Die sets 1, after which Attack, Move and Update do nothing.
     /// </summary>
     public byte die;
@@ -226,7 +231,12 @@
         if (!isMove)
             return; 
 
-        if(trnTarget2.vacham)
+        // Only distance walked away from posInit counts, so right after turning the product is
+        // negative and the enemy does not flip again at the boundary.
+        bool outOfRange = patrolRange > 0f &&
+            (transform.position.x - posInit.x) * flip >= patrolRange;
+
+        if(trnTarget2.vacham || outOfRange)
         {
             flip = flip == -1 ? 1 : -1;
             transform.localScale = new Vector3(-flip, 1, 1);
